Card sales through SiTef can charge one amount and report another. When a sale amount has a fraction of a cent, the PinPad is asked for a whole number of cents, but the approved result still carries the unrounded amount. Half cents also go up or down depending on the neighbouring digit, so 12.335 and 12.345 are both charged as 12.34. An exact half cent should always round away from zero, and the approved result should state the amount that was really charged. Sales already in whole cents must behave as they do today.

Pagar turns the requested amount into text for the start call with Math.Round(req.Valor * 100m), cast to long. Once the sale is approved, it builds the TefResultado from req.Valor itself. So two versions of the amount exist in one sale: the rounded one that goes to the native library and the untouched one that goes back to the caller. For amounts in whole cents they agree. For anything finer they do not, and nothing in the result tells the caller so.

The rounding has a second weakness. Math.Round without a mode sends a midpoint to the nearest even number. With 12.345m the product is 1234.5, which becomes 1234, so the card is charged 12.34 while the result says 12.345. With 12.335m the product is 1233.5, which also becomes 1234. Two sales a full cent apart end up with the same charge, one rounded up and the other down. Such amounts can probably arise at a till from an item sold by weight or a percentage discount, if nothing upstream rounds the total first.

I want a single amount that is settled before the start call and used from there on. That means rounding req.Valor to two decimals with MidpointRounding.AwayFromZero, keeping it in a local, deriving the cents text from that local, and handing the same local to TefResultado. With 12.345m the local is 12.35, the text is "1235" and the result says 12.35. With 12.335m the local is 12.34, the text is "1234" and the result says 12.34. The two sales are a cent apart again, and each result matches its charge.

I considered changing only the rounding mode in the existing expression. That makes the half cent predictable but still leaves req.Valor in the result, so 12.345 would be reported against a charge of 12.35. Changing only the result has the opposite gap: the report would be honest, but the direction would still depend on the parity of the last cent. Both halves are needed for the charge and the record to be right. Refusing amounts with sub-cent digits would be stricter, but it would turn sales that go through today into failures at the till, which nobody needs.

Rounding the decimal first is also better than computing the cents and dividing by 100 for the result. Division can drop trailing zeros: 1050 divided by 100m gives 10.5, whereas a caller who passes 10.50m gets 10.50 back today. The numbers are equal, but text made from them with a plain ToString differs. decimal.Round to two places leaves 10.50m as 10.50, and multiplying it by 100 gives exactly 1050, so ordinary sales send the same "1050" and return the same value. After that rounding the cast to long has no fraction left to cut off.

A few edges remain. An amount below half a cent, such as 0.004m, sends "0" today and still will; the only difference is that the result would say 0.00 instead of 0.004. Whether such a sale should start at all is a separate question that I leave alone. Negative amounts are not sensible here, but away from zero treats them symmetrically.

Callers do notice one thing: for sub-cent requests the approved amount no longer equals the requested amount exactly. Code that compares the two for equality, or subtracts the paid amount from an unrounded total, may then see up to half a cent of difference. That difference is already real in what the card is charged, but the checkout code still has to be checked for such a comparison. TefFactory only constructs the provider from the configuration, and the constructor does not change.

The two conversions are pure arithmetic, so I put them in small private static methods beside Pagar, with the rule written down once. A test should pin down that 12.335 and 12.345 give "1234" and "1235", that 10.50 gives "1050" and comes back as 10.50, and that the approved amount times one hundred always equals the cents text. Going through Pagar needs the native library, so the approved path probably has to be confirmed against a SiTef test setup.

@@ -4,6 +4,8 @@
  * collect NSU, authorization, brand and receipt text, and finally calls
  * FinalizaFuncaoSiTefInterativo with a confirm flag before returning or throwing. The start and
  * finish calls receive the same cupom, date and time strings, taken from a single clock reading.
+ * The amount is rounded to whole cents once, before the start call, and that same rounded amount
+ * is what the approved result reports.
  * Native-load failures surface in Configurar, which makes the first native call.
  */
 using System.Globalization;
@@ -79,9 +81,10 @@
         var cupom = agora.ToString("HHmmss");
         var data = agora.ToString("yyyyMMdd");
         var hora = agora.ToString("HHmmss");
-        // Amount in whole cents as text: 10.50m gives "1050". 12.345m becomes 1234.5, and
-        // Math.Round's default banker's rounding takes it to the even value 1234.
-        var valorCentavos = ((long)Math.Round(req.Valor * 100m)).ToString();
+        // The amount really charged, settled once: the cents text below and the approved result
+        // both come from it, so 12.345m is charged as "1235" and reported as 12.35.
+        var valor = ArredondarParaCobranca(req.Valor);
+        var valorCentavos = EmCentavos(valor);
         int modalidade = 0; // venda / pagamento com cartão
 
         int r0 = IniciaFuncaoSiTefInterativo(modalidade, valorCentavos, cupom, data, hora, _operador, "");
@@ -122,12 +125,30 @@
 
         // Debit is forced to one installment; credit uses at least one, so Parcelas 0 becomes 1.
         int parcelas = req.Tipo == TefTipoCartao.Debito ? 1 : Math.Max(1, req.Parcelas);
+        // The result carries the amount sent to SiTef, not req.Valor, which may have fractions of
+        // a cent that were never charged.
         // When no field 29 or 30 arrived, the receipt falls back to a fixed text.
         return new TefResultado(true, nsu, aut, bandeira, "SiTef",
-            parcelas, req.Valor, req.Tipo,
+            parcelas, valor, req.Tipo,
             comp.Length > 0 ? comp.ToString() : "COMPROVANTE SiTef",
             "APROVADA");
     }
+
+    /// <summary>
+    /// Rounds an amount to the two decimals that a card can be charged. An exact half cent always
+    /// goes away from zero (12.335 gives 12.34 and 12.345 gives 12.35), so the direction does not
+    /// depend on the neighbouring digit. Amounts already in whole cents come back unchanged,
+    /// trailing zeros included.
+    /// </summary>
+    private static decimal ArredondarParaCobranca(decimal valor)
+        => decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Whole cents as text, the form the start call takes: 10.50m gives "1050". Expects an amount
+    /// already rounded by ArredondarParaCobranca, so the cast has no fraction to cut off.
+    /// </summary>
+    private static string EmCentavos(decimal valorArredondado)
+        => ((long)(valorArredondado * 100m)).ToString();
 
     public bool Cancelar(string nsu, decimal valor)
         => throw new TefException("Cancelamento pelo SiTef usa a função de cancelamento (a habilitar na homologação).");
